Setting a column's Width to -1 makes it auto sized, but the fixed width it had is lost. Anyone offering auto sizing as a switch has to know the -1 marker and keep the old width themselves.

Give Column a public boolean AutoWidth property. It reads true while the column is auto sized, and turning it off brings back the last fixed width in its own unit, or 0.25 inches when none is known, as after loading. Shallow copies share that width with their source; full copies keep their own. Width and the saved formats behave as they do now.

Apart from its publicly reachable attributes, the column has one public way to become auto sized, which is assigning -1 to Width. The setter treats that number as a marker: it sets the unit type to Auto, stores -1 as the value and returns. Any other number makes the type Inches and is stored as given. The two states therefore share one float, and the only hints of this for a caller are comments inside the class's code.

The real loss is in the -1 branch. It overwrites both the type and the value without looking at what was there. A column at 2.5 inches that is assigned -1 holds Auto and -1 afterwards, and nothing in the setter keeps the 2.5. Going back means assigning a number again, so whoever offers a checkbox for auto sizing has to store the old width beside the column.

I want a boolean property, AutoWidth, next to Width in the same Layout category. Reading it compares the unit type with Auto, not the value with -1. The type is what the setter uses to tell the states apart, and the attributes are publicly reachable, so the type can be changed without passing through Width. Asking the type gives the right answer in that case too.

Turning AutoWidth on goes through Width with the marker value, so the two properties share one path into auto sizing and it is the one that exists today. The remembering belongs in that path, just before the type and value are overwritten. This way a caller who still writes -1 and later sets AutoWidth to false also gets the old width back. Reading Width on an auto column continues to give -1.

I considered recording the width on every ordinary assignment to Width instead. That would miss widths set through the attributes or read from a document, since neither passes through this setter. Capturing at the moment of the switch takes whatever the column really has then, wherever it came from, and it leaves the branch for ordinary widths as it is.

The unit has to be remembered together with the number. Clone sets Width again and then restores the source's type afterwards, precisely because the setter forces Inches or Auto, which tells me a column can carry some other type. Restoring only through Width would turn such a width into inches with the same number. So turning AutoWidth off writes the remembered type and then the remembered value directly to the attributes, in the same order the setter uses.

Two guards matter when capturing. If the column is already Auto there is no fixed width to record, so assigning -1 twice must not replace the 2.5 with -1. A value of -1 under a fixed type is not worth keeping either, because bringing it back would give a column that claims to be fixed while still holding the marker. In both cases whatever was remembered before stays.

The property setter also needs to do nothing when the state does not change. Suppose a column goes from 2.5 to auto and is then given Width = 4. The remembered width is still 2.5, because it is refreshed only on the next switch to auto. If AutoWidth = false were applied blindly at that point, the 4 would silently become 2.5. Comparing with the current state first avoids that, and the next switch to auto captures the 4.

Worked through with values: with Width at 2.5 and type Inches, assigning -1 gives Auto and -1 today, and the 2.5 is gone. With the new code the attributes end up with the same Auto and -1, but 2.5 and Inches are set aside, so AutoWidth reads true and setting it to false yields Width 2.5 in Inches. For a column whose type is already Auto with no fixed width ever captured, setting it to false yields 0.25 in Inches, which matches the default declared on Width.

Copies need some care. ShallowClone hands the very same attributes object to the copy, so a width change on one column shows on both. If each column remembered separately, the source could go auto from 2.5 and the copy, which also reads as auto, would restore some other width for both of them. The remembered width therefore lives in a small private object that the shallow copy shares, in the same branch where it shares the attributes. A pair of plain fields on the column could not do this without going stale.

Clone is the opposite case, because its attributes are independent of the source. It gets its own copy of the remembered width, taken after Width and the type have been set again, so nothing captured during those assignments survives. A full copy of an auto column that was once 2.5 inches can then be switched back to 2.5 without touching its source, and later switches on either one stay separate.

Loading needs attention as well. LoadBinary and ReadXml hand the work to the attributes, and a width remembered from before the load has nothing to do with the state that was just read. After either one I reset the memory to the default, so a loaded auto column that is switched to fixed becomes 0.25 inches. Persisting the old width would bring back more, but it would change the binary and XML formats that existing documents probably depend on, and that is too high a price for this convenience.

In the property grid AutoWidth should refresh its neighbours, because toggling it changes Width. I also keep it out of designer serialization: Width already carries the auto state as -1, and writing both would record the same fact twice. Its default is declared as false, which fits a column that has a fixed width.

Tests should pin the round trip from 2.5 to auto and back, by way of both AutoWidth and Width = -1, and a second -1 in a row that must not disturb the remembered width. They should check that AutoWidth = false on a column at 4 leaves the 4 alone, and that a type other than Inches comes back unchanged. For copies, a shallow copy switched off should restore the source's width on both, while a full copy switched off should leave its source auto. A load over a column that remembered 2.5 should restore 0.25 if the loaded state is auto.

@@ -30,6 +30,14 @@
         /// Default site name, returned through ISite.Name until a caller assigns another.
         /// </summary>
         private string m_name = ResourceStrings.GetString(34647);
+        /// <summary>
+        /// Value of Width that stands for an auto width.
+        /// </summary>
+        private const float AutoWidthValue = -1;
+        /// <summary>
+        /// Width that comes back when AutoWidth is turned off.
+        /// </summary>
+        private FixedWidth mFixedWidth = new FixedWidth();
 
         /// <summary>
         /// The Disposed event of the column object.
@@ -213,11 +221,13 @@
             set
             {
                 // -1 is the marker for auto width: it sets the unit type to Auto and keeps -1 as
-                // the value.
-                if (value == -1) // Auto width.
-                {
+                // the value. The fixed width it replaces is remembered first, so that turning
+                // AutoWidth off can bring it back.
+                if (value == AutoWidthValue) // Auto width.
+                {
+                    this.mFixedWidth.Remember(this.Attributes.Width.Value, this.Attributes.Width.Type);
                     this.Attributes.Width.Type = UnitType.Auto;
-                    this.Attributes.Width.Value = -1;
+                    this.Attributes.Width.Value = AutoWidthValue;
                     return;
                 }
                 else
@@ -227,6 +237,37 @@
                     this.Attributes.Width.Type = UnitType.Inches;
                 }
                 this.Attributes.Width.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the column is auto sized instead of having a fixed width.
+        /// </summary>
+        /// <value>True for an auto width, false for a fixed one. Going from true to false brings
+        /// back the last fixed width, or 0.25 inches if none is known.</value>
+        /// <remarks>Not serialized by the designer, because Width already carries the auto state
+        /// as -1.</remarks>
+        [DefaultValue(false), Category("Layout"), RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutoWidth
+        {
+            get { return this.Attributes.Width.Type == UnitType.Auto; }
+            set
+            {
+                // Without this check, assigning false to a fixed column would replace its width
+                // with an older remembered one.
+                if (value == this.AutoWidth)
+                    return;
+
+                if (value)
+                {
+                    this.Width = AutoWidthValue;
+                    return;
+                }
+
+                // Written directly, because the Width setter would force the type to Inches.
+                this.Attributes.Width.Type = this.mFixedWidth.Type;
+                this.Attributes.Width.Value = this.mFixedWidth.Value;
             }
         }
         #endregion
@@ -290,6 +331,8 @@
         internal void LoadBinary(BinaryReader reader, short version)
         {
             this.Attributes.LoadBinary(reader,version);
+            // A width remembered before the load does not belong to the loaded state.
+            this.mFixedWidth.Reset();
         }
 
         internal bool WriteXml(XmlElement node)
@@ -301,6 +344,8 @@
         internal bool ReadXml(XmlNode node)
         {
             this.Attributes.ReadXml(node);
+            // A width remembered before the load does not belong to the loaded state.
+            this.mFixedWidth.Reset();
             return true;
         }
 
@@ -313,6 +358,8 @@
                 // The copy shares the very same attributes object, so a style change on either
                 // column shows on both.
                 column.mAttributes = this.mAttributes;
+                // The width is shared, so the width to go back to has to be shared as well.
+                column.mFixedWidth = this.mFixedWidth;
             }
             column.mTable = this.mTable;
             // Marks the copy as not owning the attributes, so disposing it leaves the shared
@@ -337,9 +384,50 @@
             // for -1, so the source type is restored afterwards.
             column.Width = this.Width;
             column.Attributes.Width.Type = this.Attributes.Width.Type;
+            column.mFixedWidth = this.mFixedWidth.Clone();
             return column;
         }
         #endregion
+
+        /// <summary>
+        /// The last fixed width of a column and its unit. It is an object of its own so that a
+        /// shallow clone can share it together with the attributes.
+        /// </summary>
+        private class FixedWidth
+        {
+            internal float Value;
+            internal UnitType Type;
+
+            internal FixedWidth()
+            {
+                this.Reset();
+            }
+
+            internal void Remember(float value, UnitType type)
+            {
+                // An auto width, or the bare marker value, is no fixed width to go back to.
+                if (type == UnitType.Auto || value == AutoWidthValue)
+                    return;
+
+                this.Value = value;
+                this.Type = type;
+            }
+
+            internal void Reset()
+            {
+                // Same as the default value declared on the Width property.
+                this.Value = 0.25f;
+                this.Type = UnitType.Inches;
+            }
+
+            internal FixedWidth Clone()
+            {
+                FixedWidth copy = new FixedWidth();
+                copy.Value = this.Value;
+                copy.Type = this.Type;
+                return copy;
+            }
+        }
 
         private void Attributes_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
